The curriculum details page does more work the longer it is used. Each finished article fetch goes back over every article container opened so far, including those already filled. Unlocking a plan, expanding the default plan and tapping an article each walk all the views on the page to find one summary tile. All of this runs on the UI thread, so its cost grows with the number of plans and opened lists. These reactions should cost only what the affected tiles need, with the same tiles, articles, lock states, expansion and scrolling as today.

The page reacts to view model property changes, and several of those reactions find their target by walking views. When FetchingArticles turns false, the handler loops over every pair in tpArticleLayoutMap and calls RenderArticles for each tile whose Articles is not null. That map holds one container per summary tile ever opened, so the loop covers the whole history of the page, not the fetch that has just ended.

The existing comment says RenderArticles only acts on a container that still holds its spinner, which is why nothing is filled twice. That makes the repeated calls harmless, but not free. The method counts the views before the spinner, so for a container whose spinner is gone it probably goes through every child, article tiles and dividers alike, before concluding that there is nothing to do. The lists opened longest ago are therefore looked at again on every later fetch.

Take three plans A, B and C, where A and B are already filled and C has just been opened and fetched. Under the present lines the loop visits three pairs and calls RenderArticles three times, and only the call for C changes anything. With the new lines the waiting list holds only C, so there is one call, C leaves the list, and the next finished fetch starts from an empty list.

The second cost is the tile search. The UnlockedTopicPlanMetada branch, the DefaultTopicPlanId branch and the end of the article tap all loop over MainContainer.Children, test each view for being a TopicPlanSummaryTile and compare ContentId until one matches. The same container also holds dividers and opened article containers, so a good share of the views examined can never match. A plan near the bottom pays for everything above it.

For example, suppose the children are tile A, a divider, tile B, a divider and tile C, and the plan with id "tp-3" behind tile C is unlocked. The present loop inspects five views before it sets IsLocked. The new lines ask a dictionary for "tp-3" and get tile C directly. For an id with no tile, say "tp-9", the present loop inspects all five and does nothing; the lookup returns null and also does nothing.

So I keep two small pieces of state on the page. One is a list of the tiles still waiting for articles, which a tile joins just before FetchTopicPlanArticlesCommand runs. The other is a dictionary from topic plan ContentId to summary tile, filled at the moment each tile goes into MainContainer. Both are written where the fact first becomes true, so neither needs a separate step to bring it up to date.

I considered asking each container whether it still has a spinner before calling RenderArticles, but that is the same walk in another place. I also considered filling only the tile whose fetch has finished, but the property change says only that fetching is over, not for which plan. Keeping the waiting tiles and checking their Articles respects that: a tile whose Articles is still null stays in the list and gets its chance on the next change, just as it does now.

Removal needs some care. A tile leaves the list only after RenderArticles returns, so if rendering throws, the tile is still waiting and a later fetch tries it again, as the present loop would. Walking the list backwards lets me remove the current entry without disturbing the ones still to be visited. The order in which containers are filled changes, but each is filled independently and all within one pass on the main thread, so I do not expect anyone to see a difference.

An empty but non-null Articles list follows the old path too. The tile joins the list because the count is zero, and when fetching ends RenderArticles is called because the list is not null. After that the tile stops waiting, whereas today the container stays in the loop for good. Since the method only acts on a container with a spinner, and it should have taken the spinner away by then, dropping the tile loses nothing.

The dictionary has to keep the rule that the first matching tile wins, which the comment on the unlock branch states outright. I therefore register a tile only when its ContentId is not there yet. A dictionary rejects a null key, so a null id is not registered and looking one up returns null; a plan without an id is probably not something the service delivers. The key should also stay valid if a tile is given fresh metadata, provided that metadata is for the same plan, which I believe is how the page assigns it.

In the tap handler, the search for the owning plan stays as it is, because the first plan containing the article decides the outcome. Only the walk over views that follows it is replaced. If there is no tile for that plan, selectedTopicPlanTile has to keep its earlier value, so the lookup falls back to the current field instead of assigning null. The default plan branch still toggles the tile, shows its articles and scrolls to it in the same order. The page is registered with the navigation service by type alone, so nothing changes there.

A test should pin down the outcomes more than the mechanism. Open two plans, finish the fetches one after the other, and check that each container gets its articles exactly once and that a plan with null Articles keeps its spinner until a later change. Unlock a plan in the middle and check that only its tile changes. Set a default id without a tile and check that nothing expands. Tap an article and check that a progress update reaches the tile of the owning plan. The comment on tpArticleLayoutMap needs rewording as well, since a finished fetch no longer goes through every open container.

@@ -45,10 +45,17 @@
 		/// </summary>
 		private readonly Dictionary<TopicPlanSummaryTile, BoxView> tpSummarySeparatorMap = new Dictionary<TopicPlanSummaryTile, BoxView>();
 		/// <summary>
-		/// One article container per summary tile, created lazily and reused on later taps; also
-		/// lets a finished fetch fill every open container.
+		/// One article container per summary tile, created lazily and reused on later taps.
 		/// </summary>
 		private readonly Dictionary<TopicPlanSummaryTile, StackLayout> tpArticleLayoutMap = new Dictionary<TopicPlanSummaryTile, StackLayout>();
+		/// <summary>
+		/// Tiles whose container still waits for fetched articles; a finished fetch visits only these.
+		/// </summary>
+		private readonly List<TopicPlanSummaryTile> tilesAwaitingArticles = new List<TopicPlanSummaryTile>();
+		/// <summary>
+		/// The first summary tile added for each topic plan ContentId.
+		/// </summary>
+		private readonly Dictionary<string, TopicPlanSummaryTile> tpSummaryTileMap = new Dictionary<string, TopicPlanSummaryTile>();
 
 		#endregion
 
@@ -99,17 +106,19 @@
 				        RenderTopicPlans();
 				        break;
 			        case nameof(ViewModel.FetchingArticles):
-				        // RenderArticles only acts on a container that still holds its spinner, so
-				        // containers that were already filled are not filled twice.
+				        // Only tiles still waiting for articles are visited, so filled containers cost
+				        // nothing. Going backwards allows removal during the loop.
 				        if (!ViewModel.FetchingArticles)
 				        {
-					        foreach (KeyValuePair<TopicPlanSummaryTile, StackLayout> pair in tpArticleLayoutMap)
+					        for (int i = tilesAwaitingArticles.Count - 1; i >= 0; i--)
 					        {
-						        TopicPlanSummaryTile summaryTile = pair.Key;
-						        StackLayout articleLayout = pair.Value;
+						        TopicPlanSummaryTile summaryTile = tilesAwaitingArticles[i];
 
 						        if (summaryTile.TopicPlanMetadata.Articles != null)
-							        RenderArticles(articleLayout, summaryTile.TopicPlanMetadata.Articles);
+						        {
+							        RenderArticles(tpArticleLayoutMap[summaryTile], summaryTile.TopicPlanMetadata.Articles);
+							        tilesAwaitingArticles.RemoveAt(i);
+						        }
 					        }
 				        }
 				        break;
@@ -141,14 +150,9 @@
 				        // lock state.
 				        if (ViewModel.UnlockedTopicPlanMetada != null)
 				        {
-					        foreach (View view in MainContainer.Children)
-					        {
-						        if (view is TopicPlanSummaryTile tile && tile.TopicPlanMetadata.TopicPlan.ContentId == ViewModel.UnlockedTopicPlanMetada.TopicPlan.ContentId)
-						        {
-							        tile.IsLocked = ViewModel.UnlockedTopicPlanMetada.IsLocked;
-							        break;
-						        }
-					        }
+					        TopicPlanSummaryTile unlockedTile = FindSummaryTile(ViewModel.UnlockedTopicPlanMetada.TopicPlan.ContentId);
+					        if (unlockedTile != null)
+						        unlockedTile.IsLocked = ViewModel.UnlockedTopicPlanMetada.IsLocked;
 				        }
 				        break;
 
@@ -158,15 +162,12 @@
 				        // list.
 				        if (ViewModel.DefaultTopicPlanId != null)
 				        {
-					        foreach (View view in MainContainer.Children)
+					        TopicPlanSummaryTile defaultTile = FindSummaryTile(ViewModel.DefaultTopicPlanId);
+					        if (defaultTile != null)
 					        {
-						        if (view is TopicPlanSummaryTile tile && tile.TopicPlanMetadata.TopicPlan.ContentId == ViewModel.DefaultTopicPlanId)
-						        {
-							        tile.ToggleTileState();
-							        ShowHideTopicPlanArticles(tile, null);
-							        MainScrollView.ScrollToAsync(tile, ScrollToPosition.Start, true);
-							        break;
-						        }
+						        defaultTile.ToggleTileState();
+						        ShowHideTopicPlanArticles(defaultTile, null);
+						        MainScrollView.ScrollToAsync(defaultTile, ScrollToPosition.Start, true);
 					        }
 				        }
 				        break;
@@ -238,6 +239,8 @@
 					// Get the articles
 					if (articles == null || articles.Count == 0)
 					{
+						// The spinner stays until a finished fetch finds this tile in the list.
+						tilesAwaitingArticles.Add((TopicPlanSummaryTile)sender);
 						// Kick off service call to get articles.
 						ViewModel.FetchTopicPlanArticlesCommand.Execute(((TopicPlanSummaryTile)sender).TopicPlanMetadata);
 					}
@@ -333,6 +336,11 @@
 					topicPlanSummaryTile.Clicked += ShowHideTopicPlanArticles;
 					MainContainer.Children.Add(topicPlanSummaryTile);
 
+					// Lookups return the first tile added for a ContentId.
+					string topicPlanId = topicPlanMetadata.TopicPlan.ContentId;
+					if (topicPlanId != null && !tpSummaryTileMap.ContainsKey(topicPlanId))
+						tpSummaryTileMap.Add(topicPlanId, topicPlanSummaryTile);
+
 					// Dividers are counted against Curriculum.TopicPlans. With 3 plans, dividers
 					// follow the tiles at i = 0 and 1 only.
 					if (i < ViewModel.Curriculum.TopicPlans.Count - 1)
@@ -373,6 +381,18 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Returns the first summary tile added for the given topic plan ContentId, or null when
+		/// there is none.
+		/// </summary>
+		private TopicPlanSummaryTile FindSummaryTile(string topicPlanId)
+		{
+			if (topicPlanId != null && tpSummaryTileMap.TryGetValue(topicPlanId, out TopicPlanSummaryTile tile))
+				return tile;
+
+			return null;
 		}
 
 		private void RenderArticles(StackLayout container, List<ArticleMetadata> articles)
@@ -455,16 +475,7 @@
 							// matches, selectedTopicPlanTile keeps its earlier value.
 							if (owningTopicPlan != null)
 							{
-								foreach (View view in MainContainer.Children)
-								{
-									if (view is TopicPlanSummaryTile tile1 && tile1.TopicPlanMetadata.TopicPlan.ContentId == owningTopicPlan.TopicPlan.ContentId)
-									{
-										selectedTopicPlanTile = (TopicPlanSummaryTile) view;
-										return;
-									}
-								}
-
-								// No Topic Plan found
+								selectedTopicPlanTile = FindSummaryTile(owningTopicPlan.TopicPlan.ContentId) ?? selectedTopicPlanTile;
 								return;
 							}
 						}
